The column slenderness table prints λ, λlim and the buckling check for each bending direction, but not how close a direction is to its limit. An engineer has to divide λ by λlim by hand, and work back to the effective length that would still pass. Let a caller ask for this by setting a `ShowLimitReserve` property on the table. Each row should then also show the ratio λ/λlim and the effective length at which λ reaches λlim, just before the check column. Where no usable limit exists, both read NaN. Tables that do not ask for it must stay unchanged.

The row model copies `RelNormalForce`, `Lambda`, `LambdaLim` and `CheckBuckling` from the result, and the column list ends with λ, λlim and the check. That answers whether a direction passes, but not by how much. Two columns with the same verdict can be in very different positions, one barely inside the limit and one far from it, and the reader only learns this by dividing two printed numbers.

The ratio λ/λlim is the obvious first figure, because it puts both bending directions on one scale. The second useful figure is a length. When the check fails, the designer's practical question is how much the effective length has to shrink, and when it passes, how much it may grow. Slenderness is proportional to the effective length for a given section, so the answer follows from numbers the row already holds.

I take the limiting length as l0 divided by the ratio. The alternative is λlim multiplied by the radius of gyration, which is the same formula if λ is l0 over that radius. I prefer the division because it uses only l0 and the dimensionless ratio, so the result is always in the unit of l0. It also agrees by construction with the λ printed in the same row, and does not rest on an assumption about the unit of `Rg`.

There is one limit to what this length means. λlim depends on A, B, C and n, and some of those may shift slightly if the engineer really changes the length, since the moments can depend on it. The figure therefore holds for the present A, B, C and n, and I say so in the comment on `L0Lim`. It is a guide to the reserve, not a replacement for running the check again.

Take a direction with l0 = 4.0, λ = 40 and λlim = 50. Today the row ends with 40, 50 and the check result. With the option set, it also carries 40 / 50 = 0.8 and 4.0 / 0.8 = 5.0, so the effective length may grow from 4.0 to 5.0 before the limit is reached.

Now take the other direction with l0 = 6.0, λ = 60 and the same λlim of 50. Today the row gives 60, 50 and the check. With the option the ratio is 1.2 and the limiting length is 6.0 / 1.2 = 5.0. The reader sees at once that this direction governs, and that its effective length has to come down by 1.0.

The limit is not always a usable number. Under Eurocode 2, λlim has the square root of n in its denominator, so an unloaded column can probably give an infinite limit and a column in tension a NaN. Plain division would turn λ = 40 over an infinite limit into 0, and then 4.0 over 0 into an infinite length. `CalcLambdaRatio` therefore returns NaN unless λlim is positive and finite. The comparison `lambdaLim > 0.0` is already false for NaN, so that case needs no test of its own.

`CalcL0Lim` has a similar condition. It divides only when the ratio is greater than zero and returns NaN otherwise. With λ = 0 and λlim = 50, the ratio is a correct 0, but there is no meaningful length to derive from it, so the length reads NaN. A NaN ratio also fails the comparison, so a missing limit carries through to the length without extra code.

When the result is not a slenderness result, the row model sets its numbers to NaN, as the assignments to `Lambda` and `LambdaLim` show. I follow that and assign NaN to both new properties in the same branch. Computed getters would also work, but the existing properties are plain ones filled by the constructor. Staying with that pattern keeps all the row's numbers in one place.

The figures should not appear uninvited. The chapter that prints column forces constructs this table with its three arguments and calls `Table()` straight away, and the table is already wide. A public property that defaults to false leaves that call compiling and its columns as they are. The property is read only when `Table()` runs, so setting it after construction is enough. A fourth constructor argument would do the same job, but a bare true next to `mainAxes` would be hard to read at the call.

Position matters as well. The check is the verdict, and it should remain the last column with or without the option. I therefore take it out of the list initializer and append it after the optional columns. When the option is off, the check directly follows `LambdaLim`, exactly as it does today, with the same header, converter and remaining arguments.

The optional columns are built in a small method of their own, so `Table()` only decides whether to include them. The ratio uses `CoeffConverter`, like λ and λlim, and the length uses `GLConverter`. The column keys match the property names of the row model, as the existing keys do. I give the new columns no explanation text, because that text comes from translated resources and I do not want a hard-coded string in one language. The headers are built from symbols the reader already meets in the table.

Rounding can mislead near the limit. A ratio just above 1 may print as 1 once `CoeffConverter` has formatted it, while the check reports a failure. I leave the verdict entirely to `CheckBuckling` and derive no verdict from the ratio, so the table cannot contradict the calculation. How the converters display NaN still has to be confirmed, but λ and λlim can already pass NaN to `CoeffConverter`.

A test should first pin down the default: without the option, the columns and their order are the same as now, ending in λ, λlim and the check. With the option, it should expect the ratio and then the limiting length between λlim and the check. For values, the two directions above should give 0.8 and 5.0, and 1.2 and 5.0. An infinite λlim, a zero λlim and a result of another type should each give NaN in both figures, and λ = 0 should give a ratio of 0 with a NaN length.

@@ -4,6 +4,8 @@
  * HtmlTableResSlendernessEC2 picks the y/z or principal u/v results and wraps each one in
  * HtmlTableResSlendernessEC2VM. The row model copies the values when the result is a slenderness
  * result and fills NaN otherwise.
+ * With ShowLimitReserve set, each row also shows how far the direction is from its limit: the
+ * ratio λ/λlim and the effective length l0,lim at which λ reaches λlim.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Results.Checks;
@@ -43,6 +45,10 @@
 				this.Lambda = tmpResult.Lambda;
 				this.LambdaLim = tmpResult.LambdaLim;
 				this.CheckBuckling = tmpResult.CheckBuckling;
+				// The reserve is derived from the values copied above, so it always agrees with
+				// the λ, λlim and l0 of the same row.
+				this.LambdaRatio = CalcLambdaRatio(this.Lambda, this.LambdaLim);
+				this.L0Lim = CalcL0Lim(this.L0, this.LambdaRatio);
 			}
 			else
 			{
@@ -56,6 +62,8 @@
 				this.RelNormalForce = double.NaN;
 				this.Lambda = double.NaN;
 				this.LambdaLim = double.NaN;
+				this.LambdaRatio = double.NaN;
+				this.L0Lim = double.NaN;
 			}
 		}
 
@@ -65,6 +73,12 @@
 
 		internal double L0 { get; set; }
 
+		/// <summary>
+		/// Effective length at which λ reaches λlim, in the unit of L0. It holds for the present
+		/// A, B, C and n; NaN when it cannot be determined.
+		/// </summary>
+		internal double L0Lim { get; set; }
+
 		internal double Rg { get; set; }
 
 		internal double A { get; set; }
@@ -79,7 +93,42 @@
 
 		internal double LambdaLim { get; set; }
 
+		/// <summary>
+		/// Ratio λ/λlim; NaN when there is no usable limit.
+		/// </summary>
+		internal double LambdaRatio { get; set; }
+
 		internal CheckResult CheckBuckling { get; set; }
+
+		/// <summary>
+		/// Ratio of the slenderness to its limit.
+		/// </summary>
+		private static double CalcLambdaRatio(double lambda, double lambdaLim)
+		{
+			// A NaN limit fails the comparison too. An infinite limit would give a ratio of 0,
+			// which would look like a calculated value.
+			if (lambdaLim > 0.0 && !double.IsInfinity(lambdaLim))
+			{
+				return lambda / lambdaLim;
+			}
+
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Effective length at which the slenderness reaches its limit.
+		/// </summary>
+		private static double CalcL0Lim(double l0, double lambdaRatio)
+		{
+			// λ is proportional to l0, so dividing l0 by the ratio gives the length for a ratio
+			// of 1. A zero or NaN ratio gives no length.
+			if (lambdaRatio > 0.0)
+			{
+				return l0 / lambdaRatio;
+			}
+
+			return double.NaN;
+		}
 	}
 
 	/// <summary>
@@ -94,6 +143,12 @@
 			this.mainAxes = mainAxes;
 			this.results = results;
 		}
+
+		/// <summary>
+		/// When true, the table also shows the ratio λ/λlim and the limiting effective length
+		/// l0,lim of each direction. The default is false. Set it before calling Table.
+		/// </summary>
+		public bool ShowLimitReserve { get; set; }
 
 		/// <summary>
 		/// Table
@@ -115,8 +170,15 @@
 				new TableColumnDefinition("RelNormalForce", "n", new CoeffConverter (), Resources.DictionaryConcreteResultsString_SecondOrderEffectlnExplanation, true),
 				new TableColumnDefinition("Lambda", "λ", new CoeffConverter (),  mainAxes ? Resources.DictionaryConcreteResultsString_SecondOrderEffectlLambdaExplanationMainAxes : Resources.DictionaryConcreteResultsString_SecondOrderEffectlLambdaExplanation, true),
 				new TableColumnDefinition("LambdaLim", ProtocolHelpersCs.WriteSubscriptValue ("λ", "lim"), new CoeffConverter (),  mainAxes ? Resources.DictionaryConcreteResultsString_SecondOrderEffectlLambdaLimExplanationMainAxes : Resources.DictionaryConcreteResultsString_SecondOrderEffectlLambdaLimExplanation, true),
-				new TableColumnDefinition("CheckBuckling", ProtocolHelpersCs.WriteSubscriptValue("λ &#8804; λ","lim"), new CheckSlendernessConverter (), null, string.Empty),
 			};
+
+			if (this.ShowLimitReserve)
+			{
+				columns.AddRange(CreateLimitReserveColumns());
+			}
+
+			// The check is added separately so that it stays the last column in both cases.
+			columns.Add(new TableColumnDefinition("CheckBuckling", ProtocolHelpersCs.WriteSubscriptValue("λ &#8804; λ","lim"), new CheckSlendernessConverter (), null, string.Empty));
 
 			IResSecondOrderEffectOneDirEc2 tmpY = this.results.ResultDataY;
 			IResSecondOrderEffectOneDirEc2 tmpZ = this.results.ResultDataZ;
@@ -143,5 +205,18 @@
 
 			return new SimpleTable(listRes, columns);
 		}
+
+		/// <summary>
+		/// Columns shown only when ShowLimitReserve is set.
+		/// </summary>
+		private static List<TableColumnDefinition> CreateLimitReserveColumns()
+		{
+			// The ratio is formatted like λ and λlim; l0,lim is a length and is formatted like l0.
+			return new List<TableColumnDefinition>
+			{
+				new TableColumnDefinition("LambdaRatio", ProtocolHelpersCs.WriteSubscriptValue("λ / λ", "lim"), new CoeffConverter ()),
+				new TableColumnDefinition("L0Lim", ProtocolHelpersCs.WriteSubscriptValue("l", "0,lim"), new GLConverter ()),
+			};
+		}
 	}
 }
